The contact buttons on a branch's detail view can crash the screen or do nothing useful. A branch without a title makes "Route berechnen" throw. A branch without a phone number or e-mail address still opens the dialer or mail chooser with an empty recipient. A device with no dialer or map app, such as a Wi-Fi tablet using the two-pane layout, crashes when the action starts. Each case should instead show a short German hint explaining why the action cannot be done, and the screen should stay usable.

OnLocationActionRequested handles the four actions the detail fragment can raise. Each one builds an intent straight from the RFLocation's fields and passes it to StartActivity without checking anything first. That is fine for a fully filled-in branch on a phone. It breaks in three ways, and all three are about this screen's own data and the devices it runs on.

The first problem is in the route case. It builds the geo URI with System.Uri.EscapeDataString(location.Title), and that method throws ArgumentNullException for null. A branch without a title therefore throws inside an event handler on the UI thread. That exception probably takes the whole activity down. Take a branch at 48.1/11.5 with Title null: today the handler throws before any intent exists. With the change, it starts the map with "geo:48.1,11.5?q=48.1,11.5", just without the label in parentheses. A titled branch still gets the exact string it gets today, "geo:48.1,11.5?q=48.1,11.5(Name)" with the name escaped. The only change to the format string is that the parentheses move out of it and into the label value.

The second problem is missing contact data. If Phone is null or blank, the dial intent becomes "tel:" + nothing. The dialer opens empty, which looks like a bug to the user. If EMail is blank, the mail chooser opens with an empty recipient. Neither crashes, but both are misleading. I want both cases to stop early and show a hint naming what is missing. For example, "Für diesen Standort ist keine Telefonnummer hinterlegt." Using string.IsNullOrWhiteSpace also covers data that holds only spaces. A branch with "089 1234" keeps dialing "tel:089 1234" exactly as now.

The third problem is the device. The activity has a two-pane layout, chosen when container_right exists, and that layout is meant for large screens. Many tablets have no telephony, so ACTION_DIAL may have no handler. Some devices have no map app for a geo URI. StartActivity then throws ActivityNotFoundException, and that crashes the screen as well. The mail case is different. It goes through Intent.CreateChooser, and the system chooser always resolves, so it does not need this protection. Routing it through the same helper is still harmless and keeps the switch uniform.

For the device check I prefer catching ActivityNotFoundException around StartActivity over asking the package manager first with ResolveActivity. On newer Android versions, package visibility rules can make ResolveActivity return null even when a suitable app is installed. Unless the manifest declares queries, a pre-check could wrongly block dialing on an ordinary phone. The try/catch reacts only to what actually happens. The type lives in Android.Content, which is already imported.

The hints use Toast, so I need a using for Android.Widget. I checked the names that namespace brings in against the ones this file uses. FilterMode, FilterListFragment and the Filter member accessed through _viewModel are not bare type references that could clash. Two small private helpers keep the switch readable. One shows a hint, and one starts an external activity and shows a given hint if no app handles the intent. The messages are in German like the rest of the screen's visible text ("Email senden...", "KATEGORIE AUSWÄHLEN"). The appointment case stays as it is, because it starts an activity inside the app, which always exists.

For edge cases, the early exits use break inside the case, so nothing runs after the hint. A blank Title is treated the same as a null one: the label is left out rather than sending "()". Nothing changes for callers. GetLaunchIntent and the way the activity is launched from the main screen stay as they are. The fragment event signatures also stay the same, since only the handler body changes.

A test should pin down that a location with a null Title produces the label-less geo URI and does not throw. It should check that a titled location produces the same URI as before. It should check that a null or whitespace Phone or EMail starts no activity. Finally, it should check that an ActivityNotFoundException from StartActivity becomes a hint instead of a crash. On a device, this can be checked by tapping "Anrufen" on a tablet without telephony.

@@ -7,6 +7,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using ZalneNex.Droid.Source.UI.Appointment;
 using ZalneNex.Droid.Source.UI.Base.Activities;
 using ZalneNex.Droid.Source.UI.Locations.Details;
@@ -183,17 +184,29 @@
             switch (action)
             {
                 case LocationAction.CallPhone:
-                    StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + location.Phone)));
+                    if (string.IsNullOrWhiteSpace(location.Phone))
+                    {
+                        ShowActionHint("Für diesen Standort ist keine Telefonnummer hinterlegt.");
+                        break;
+                    }
+                    StartExternalActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + location.Phone)), "Auf diesem Gerät ist keine App zum Telefonieren vorhanden.");
                     break;
                 case LocationAction.SendMail:
+                    if (string.IsNullOrWhiteSpace(location.EMail))
+                    {
+                        ShowActionHint("Für diesen Standort ist keine E-Mail-Adresse hinterlegt.");
+                        break;
+                    }
                     var emailIntent = new Intent(Intent.ActionSend);
                     emailIntent.PutExtra(Intent.ExtraEmail, new[] { location.EMail });
                     emailIntent.SetType("message/rfc822");
-                    StartActivity(Intent.CreateChooser(emailIntent, "Email senden..."));
+                    StartExternalActivity(Intent.CreateChooser(emailIntent, "Email senden..."), "Auf diesem Gerät ist keine App zum Senden von E-Mails vorhanden.");
                     break;
                 case LocationAction.CalculateRoute:
-                    var geo = string.Format(CultureInfo.InvariantCulture, "geo:{0},{1}?q={0},{1}({2})", location.Latitude, location.Longitude, System.Uri.EscapeDataString(location.Title));
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(geo)));
+                    // A branch without a title is shown on the map without a label.
+                    var label = string.IsNullOrWhiteSpace(location.Title) ? string.Empty : "(" + System.Uri.EscapeDataString(location.Title) + ")";
+                    var geo = string.Format(CultureInfo.InvariantCulture, "geo:{0},{1}?q={0},{1}{2}", location.Latitude, location.Longitude, label);
+                    StartExternalActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(geo)), "Auf diesem Gerät ist keine Karten-App vorhanden.");
                     break;
                 case LocationAction.SendAppointment:
                     StartActivity(AppointmentActivity.GetLaunchIntent(this, location.UID));
@@ -201,6 +214,27 @@
             }
         }
 
+        private void ShowActionHint(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Devices without a dialer or map app, such as many tablets, have no activity for the
+        /// intent; the user then gets a hint instead of a crash.
+        /// </summary>
+        private void StartExternalActivity(Intent intent, string unavailableMessage)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowActionHint(unavailableMessage);
+            }
+        }
+
         public static Intent GetLaunchIntent(Context context)
         {
             return new Intent(context, typeof(LocationDetailActivity));
